Changing FixtureCount or StationCount under Vac wipes every vacuum flag and pick coordinate, even for fixtures and stations that still exist. Adding one fixture means teaching all the others again. Settings for positions present both before and after the change should survive, including when the same count is confirmed again. Added positions should still start with flags on and default coordinates, and removed positions are dropped.

Both branches react to a count change under Vac by building a fresh bool grid filled with true and assigning a brand new XYZ array to Nodes[2]. The old flag grid is consulted only for the length of the dimension that isn't being edited; its contents, and the old coordinates, are never read. So any flag someone switched off comes back on, and every pick coordinate returns to its default, whichever count was changed and by however little. Neither branch compares the new count with the old one, so confirming the same number has the same effect.

Take three fixtures with two stations, where the flag at [1, 0] is false and the coordinate at [1, 0] has been taught. Setting FixtureCount to 4 today produces eight true flags and eight default coordinates. With the change, [1, 0] stays false and keeps its coordinate, while [3, 0] and [3, 1] are true with default coordinates. For StationCount, going from 2 to 3 on the same grid keeps columns 0 and 1 in every row and fills only column 2 with the starting values. Going down from 3 to 2 drops column 2, and raising the count again later gives that column defaults, since neither branch remembers the dropped values.

I copy element by element inside the loops that already exist. A single Array.Copy looks shorter, but it treats a two-dimensional array as one linear run. That would happen to work when only the fixture count changes, yet with a new station count the values would slide into the wrong rows. The loops already visit each target cell, so the index check there is the safest place. For the flags, only the edited dimension needs checking, because the other length comes from the old flag grid itself. I keep the two branches separate, as they are now, since they take their counts from opposite sources.

The coordinates need a little more care. Nothing in these branches guarantees that the old XYZ array matches the flag grid's shape, or that Nodes[2] holds one at all; today its previous value is irrelevant because it's simply overwritten. I therefore read it with "as" and check both of its own dimensions before copying, so an absent or smaller array leaves defaults instead of making the count change fail. If XYZ turns out to be a reference type, the kept cells share their objects with the old array, so it still has to be checked that the edit history doesn't depend on them being separate.

The resulting types and shapes are the same as before, which matters because DisArcEdit has a Write_db method taking this tree view and probably saves from it. The comments describing an all-true rebuild become false and need rewording. A test should pin down growing and shrinking each count with one false flag and one distinctive coordinate, confirming an unchanged count, and a Nodes[2] value that is null. The StationCount case should use at least two fixtures, so that a row shift would show.

@@ -230,48 +230,62 @@
                         // Changing FixtureCount under Vac rebuilds both sibling grids: Nodes[1] as
                         // bool[fixtures, stations] and Nodes[2] as a new XYZ array of the same
                         // shape. The station count comes from the old grid's second dimension.
-                        // Every new flag is true, and the old flags and coordinates are dropped.
-                        // For example, 3 fixtures with a 2-station grid give a 3x2 all-true grid
-                        // and a new 3x2 XYZ array.
+                        // Fixtures present before and after keep their flags and coordinates; added
+                        // ones get true flags and default coordinates. For example, going from 2 to
+                        // 3 fixtures with 2 stations keeps two rows and adds a third with defaults.
                         if (node.Name == "FixtureCount" && node.Parent.Name == "Vac")//台子个数修改要修改其他状态
                         {
                             // The cast assumes FixtureCount is stored as an int; any other numeric
                             // type would throw here.
                             int target = (int)node.Value;
-                            int station = ((bool[,])node.Parent.Nodes[1].Value).GetLength(1);
+                            bool[,] oldbl = (bool[,])node.Parent.Nodes[1].Value;
+                            XYZ[,] oldxyz = node.Parent.Nodes[2].Value as XYZ[,];
+                            int station = oldbl.GetLength(1);
                             bool[,] newbl = new bool[target, station];
+                            XYZ[,] newxyz = new XYZ[target, station];
                             for (int i = 0; i < target; i++)
                             {
                                 for (int j = 0; j < station;j++)
                                 {
-                                    newbl[i, j] = true;
+                                    newbl[i, j] = i >= oldbl.GetLength(0) || oldbl[i, j];
+                                    if (oldxyz != null && i < oldxyz.GetLength(0) && j < oldxyz.GetLength(1))
+                                    {
+                                        newxyz[i, j] = oldxyz[i, j];
+                                    }
                                 }
                             }
                             node.Parent.Nodes[1].Value = newbl;//VacGet
                             this.RefreshObject(node.Parent.Nodes[1]);//更新节点信息
 
-                            node.Parent.Nodes[2].Value = new XYZ[target,station];//抓取座标
+                            node.Parent.Nodes[2].Value = newxyz;//抓取座标
                             this.RefreshObject(node.Parent.Nodes[2]);//更新节点信息
                         }
                         else if (node.Name == "StationCount" && node.Parent.Name == "Vac")//吸嘴个数修改要刷新
                         {
                             // StationCount works the other way round: the fixture count comes from
                             // the old grid's first dimension and the station count from the edited
-                            // node. Both grids are then rebuilt as all true and new.
-                            int target = ((bool[,])node.Parent.Nodes[1].Value).GetLength(0);
+                            // node. Stations present before and after keep their values here too.
+                            bool[,] oldbl = (bool[,])node.Parent.Nodes[1].Value;
+                            XYZ[,] oldxyz = node.Parent.Nodes[2].Value as XYZ[,];
+                            int target = oldbl.GetLength(0);
                             int station = (int)node.Value;
                             bool[,] newbl = new bool[target, station];
+                            XYZ[,] newxyz = new XYZ[target, station];
                             for (int i = 0; i < target; i++)
                             {
                                 for (int j = 0; j < station; j++)
                                 {
-                                    newbl[i, j] = true;
+                                    newbl[i, j] = j >= oldbl.GetLength(1) || oldbl[i, j];
+                                    if (oldxyz != null && i < oldxyz.GetLength(0) && j < oldxyz.GetLength(1))
+                                    {
+                                        newxyz[i, j] = oldxyz[i, j];
+                                    }
                                 }
                             }
                             node.Parent.Nodes[1].Value = newbl;//VacGet
                             this.RefreshObject(node.Parent.Nodes[1]);//更新节点信息
 
-                            node.Parent.Nodes[2].Value = new XYZ[target, station];//抓取座标
+                            node.Parent.Nodes[2].Value = newxyz;//抓取座标
                             this.RefreshObject(node.Parent.Nodes[2]);//更新节点信息
                         }
 
